MainActivity uses the standard launch mode and accepts VIEW intents with the app's scheme. Each such intent, and each relaunch after the user backs out while the process is still alive, creates a new activity instance in the same process. OnCreate then runs all of its process-wide setup again. It registers the tablet pages and the assembly's view models a second time with the shared navigation singleton. It also wipes the whole image cache while the app is running. This setup should happen once per process. Per-instance work such as orientation, Forms startup and loading the app must still happen every time.

Today OnCreate mixes two kinds of work and treats them the same way. Some of it belongs to the activity instance. That covers setting ToolbarResource, calling Xamarin.Forms.Forms.Init with this activity, setting RequestedOrientation and calling LoadApplication. The rest belongs to the process. NavigationService.Instance is a singleton, so the tablet Register calls and RegisterViewModels write into state that outlives any one activity. ImageService.Instance.InvalidateCacheAsync(CacheType.All) also clears a cache that the whole process shares.

Several things can create the activity more than once while the process lives. Rotation is not one of them, because the ConfigChanges list covers screen size and orientation. But LaunchMode.Standard together with the VIEW intent filter means every intent using the app's scheme starts a fresh instance. Backing out of the app finishes the activity, and the process usually survives. The next launch then creates another instance with a null savedInstanceState.

For a second instance the present lines do the following. UIUtils.IsTablet() is true on a tablet, so LayoutPreviewViewModel and AppDescriptionViewModel are mapped to their tablet pages again. The whole Forms assembly is scanned and registered again. Because savedInstanceState is null, the comment's "started for the first time" test passes, and the memory and disk caches are invalidated in a fire-and-forget task. NavigationService probably keeps its mappings in a dictionary. If Register uses Add, the repeated call throws on the second instance. If it overwrites, the repeated call is only wasted work. That still has to be checked. In either case, repeating the cache wipe throws away images the process has just loaded. The comment says this is meant for a first start only.

My fix is to keep two static flags on MainActivity, navigationRegistered and imageCacheCleared. Static fields have the same lifetime as the singleton and the cache they guard: the process. When the process dies they reset to false, and the next start behaves exactly like a first start today. OnCreate always runs on the UI thread, so plain booleans are enough and no lock is needed.

The registrations move into a private static RegisterNavigation method. It returns at once when navigationRegistered is set. Otherwise it makes the two tablet mappings when UIUtils.IsTablet() holds, then calls RegisterViewModels on typeof(ElvaFen.Forms.App).Assembly, in that order. The old comment about the explicit tablet mappings coming before the assembly-wide registration stays true, so I keep that ordering note on the method. The flag is set only after every call has returned. If registration throws, the next instance tries again rather than running with no pages at all. The cost is that a failure after the tablet mappings would repeat those on retry. I accept that because it is far less likely than the plain relaunch case.

The orientation branch stays in OnCreate, because RequestedOrientation is a property of this activity instance and a new instance must have it set again. Both branches still set ScreenOrientation.Portrait, exactly as now. I only remove the registrations and their comments from the tablet branch and add a comment saying why orientation is applied on every creation.

The cache condition becomes savedInstanceState == null && !imageCacheCleared, and the flag is set just before the task is started. I set it before starting rather than when the task completes. The call stays fire-and-forget as now, so this instance cannot wait for completion, and a second instance arriving during a slow clear must not start another one. The comment is rewritten to say what "first time" now means: the first fresh start of an activity in this process. The fire-and-forget comment stays.

I considered a different route: switching LaunchMode to SingleTop or SingleTask, so VIEW intents reach OnNewIntent on the existing instance. That would change how the app behaves in the task stack. It also does nothing for the back-then-relaunch path, which still creates a new instance. The guard fixes the cause where it lives, so the launch mode and intent filter stay untouched. I also thought about guarding CarouselViewRenderer.Init and CachedImageRenderer.Init. Both are most likely idempotent setup calls that may depend on the current context, so I leave them running on each creation, as they do now.

Two examples. First, the first launch on a tablet: savedInstanceState is null and both flags are false. The two tablet mappings and the assembly registration run once, the cache is cleared, and the app loads, the same as today. Second, with that process still alive, a VIEW intent creates a second instance. Today this registers both tablet pages again, re-registers the assembly and clears the cache again. With the change, RegisterNavigation returns immediately and imageCacheCleared is already true, so no invalidation starts. Orientation is still set to portrait, Forms.Init still runs with the new activity, and LoadApplication still loads a new App.

An instance that the system rebuilds with a non-null savedInstanceState did not clear the cache before and still does not. The only change for it is that it no longer registers pages a second time. Nothing public changes. The new members are private, and the types in the assembly are the same, so a host enumerating typeof(ElvaFen.Droid.MainActivity).Assembly.GetTypes() still gets the same list. The comments that are now wrong need updating: the file header, which describes the registrations and the cache clear as happening on every fresh start, and the class summary, which should explain why a second instance is expected.

A test should create the activity twice in one process, both times with a null bundle. It should check that Register was called once per tablet pair and RegisterViewModels once, and that InvalidateCacheAsync started once. It should also check that RequestedOrientation and LoadApplication were applied on both instances. A second case should make the first RegisterViewModels call throw, then confirm that the next instance calls it again.

@@ -1,8 +1,9 @@
 /*
- * Android entry activity that starts Xamarin.Forms and brings up the shared ElvaFen app. On
- * tablets it first maps two view models to tablet-specific pages, then registers the view models
- * found in the shared Forms assembly. It initializes the carousel and cached-image renderers,
- * clears the image cache on a fresh start, and loads the app. Permission results go to the base
+ * Android entry activity that starts Xamarin.Forms and brings up the shared ElvaFen app. Once per
+ * process it registers the view models found in the shared Forms assembly, on tablets first
+ * mapping two view models to tablet-specific pages. It initializes the carousel and cached-image
+ * renderers, clears the image cache on the first fresh start in the process, and loads the app.
+ * Every new activity instance sets its orientation again. Permission results go to the base
  * activity and then to the Permission singleton. A non-exported file provider is also declared.
  */
 using Android.App;
@@ -23,7 +24,9 @@
 {
     /// <summary>
     /// The activity handles size and orientation changes itself, so rotation does not recreate it,
-    /// and the intent filter lets VIEW intents using the app's scheme open it.
+    /// and the intent filter lets VIEW intents using the app's scheme open it. With the standard
+    /// launch mode each such intent, like a relaunch after the user backs out, can create a new
+    /// instance in a process that is still running, so process-wide setup runs only once.
     /// </summary>
     [Activity(Name = "com.example.photolayout.MainActivity", Label = "@string/App_Name_Short", Icon = "@mipmap/ic_launcher", Theme = "@style/MainTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, LaunchMode = LaunchMode.Standard)]
     [IntentFilter(
@@ -33,6 +36,11 @@
         Label = "@string/App_Name_Short")]
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        // Process-wide state: static fields outlive a single activity instance, matching the
+        // NavigationService singleton and the image cache they guard.
+        private static bool navigationRegistered;
+        private static bool imageCacheCleared;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Set before base.OnCreate so the base activity has the toolbar layout when it builds
@@ -44,25 +52,19 @@
             Xamarin.Forms.Forms.Init(this, savedInstanceState);
 
             // Setup Screen Orientation
+            // Orientation belongs to this activity instance, so it is applied on every creation.
             if (UIUtils.IsTablet())
             {
-                // The explicit tablet page mappings are made before the assembly-wide registration
-                // below.
                 RequestedOrientation = ScreenOrientation.Portrait;
-
-                // Register LayoutPreview Page
-                NavigationService.Instance.Register(typeof(LayoutPreviewViewModel), typeof(LayoutPreviewPage_Tablet));
-
-                // Register AppDescription Page
-                NavigationService.Instance.Register(typeof(AppDescriptionViewModel), typeof(AppDescriptionPage_Tablet));
             }
             else
             {
                 RequestedOrientation = ScreenOrientation.Portrait;
             }
 
-            // Obtain any ViewModels in assembly for Android and register with Navigation Service
-            NavigationService.Instance.RegisterViewModels(typeof(ElvaFen.Forms.App).Assembly);
+            // Page mappings live in the NavigationService singleton, which outlives this activity,
+            // so they are made only by the first instance in the process.
+            RegisterNavigation();
 
             // Initiate Carousel of pictures
             CarouselView.FormsPlugin.Android.CarouselViewRenderer.Init();
@@ -70,15 +72,47 @@
             // Initialize FFImageLoading
             CachedImageRenderer.Init(true);
 
-            // Only clear memory and disk cache if app is started for the first time
-            if (savedInstanceState == null)
+            // Only clear memory and disk cache if app is started for the first time: the first
+            // fresh start of an activity in this process. A later instance, from another VIEW
+            // intent or a relaunch while the process lives, keeps the cache the app already filled.
+            if (savedInstanceState == null && !imageCacheCleared)
             {
+                imageCacheCleared = true;
+
                 // Fire-and-forget: the discarded task is not awaited, so clearing can still be
                 // running while the app loads.
                 _ = ImageService.Instance.InvalidateCacheAsync(CacheType.All);
             }
 
             LoadApplication(new ElvaFen.Forms.App());
+        }
+
+        /// <summary>
+        /// Makes the navigation mappings once per process. On tablets the explicit tablet page
+        /// mappings are made before the assembly-wide registration below.
+        /// </summary>
+        private static void RegisterNavigation()
+        {
+            if (navigationRegistered)
+            {
+                return;
+            }
+
+            if (UIUtils.IsTablet())
+            {
+                // Register LayoutPreview Page
+                NavigationService.Instance.Register(typeof(LayoutPreviewViewModel), typeof(LayoutPreviewPage_Tablet));
+
+                // Register AppDescription Page
+                NavigationService.Instance.Register(typeof(AppDescriptionViewModel), typeof(AppDescriptionPage_Tablet));
+            }
+
+            // Obtain any ViewModels in assembly for Android and register with Navigation Service
+            NavigationService.Instance.RegisterViewModels(typeof(ElvaFen.Forms.App).Assembly);
+
+            // Set only after every registration returned, so a failed attempt is retried by the
+            // next instance instead of leaving the app without pages.
+            navigationRegistered = true;
         }
         protected override void OnNewIntent(Android.Content.Intent intent)
         {
